When a run ends after a school role has been earned but before any first job, the Troy machine's game screen shows stale information. The status screen is switched on, but none of its rows or the age display are rewritten. Players see either the rows' initial text or the summary from a previous run, which is misleading on a shared cabinet.

This outcome should get its own summary:
- the two school rows, worked out the same way as for a full run (including the Loser label for unpopular players),
- a first-job row that reads None,
- the kid count,
- the age in years,
- any leftover rows cleared.

UpdateGameScreenData branches on two lookups. firstJob is the first entry in Data.JobData.FirstJobs whose brain variable is true, and schoolRole is the same thing for Data.SchoolRoles. When firstJob is non-null it writes the full summary. When firstJob is null it reaches `else if (schoolRole == null)` and writes the three speedrun rows. The combination of a school role with no first job satisfies neither condition. The method then falls straight through to `startInstructions.SetActive(false)` and `displayScreen.SetActive(true)`. The doc comment above the method already admits this: the rows keep their old text, but the screen is still shown.

The cause is simply a missing branch, not a wrong condition. The fix is a third branch for this outcome, not a tweak to the existing tests. I considered widening the job branch so it tolerates a null firstJob. That branch reads firstJob.Name unconditionally, and it also mixes in the jail and second-job logic, which only makes sense once there was a first job. Threading nulls through it would make the common path harder to read. A separate branch keeps each outcome's row list obvious.

The new branch sits between the job branch and the speedrun branch as `else if (schoolRole != null)`. That turns the old `else if (schoolRole == null)` into a plain `else`, because by then both lookups are known to be null. The speedrun branch's behaviour is untouched. Only its condition line changes shape, and its comment about quitting before any games stays true.

The school rows are identical in both branches. They show STUDENT_TYPE with schoolRole.Name and WAS_COOL with YES when Data.wasPopularInSchool() is true, otherwise UNCOOL and NO. Copying those fourteen lines would invite the two branches to drift. I'll pull them into a private helper that takes the role and a starting index, writes both rows, and returns the index after them. The job branch then becomes `displayIndex = WriteSchoolRows(schoolRole, displayIndex)`.

That branch's behaviour stays exactly as it is, including the fact that a popular player with no matched school role would still fail on schoolRole.Name. In the new branch that case cannot arise, because schoolRole is non-null there.

For the rows in the new branch I want a layout close to a full run, so the screen reads consistently. It has the two school rows, then FIRST_JOB formatted with "None", then NUM_KIDS from Data.ChildData.HadChild() as 1 or 0, matching how the job branch counts kids. After that the usual loop blanks every remaining display. That is four rows, so the length guard becomes "at least 4" with the same Debug.LogError wording and early return the other branches use. As in those branches, an undersized array leaves the start instructions up.

The age display uses ageText with AgeYears, like the job branch, since a player who reached school has a meaningful age in years. The months-only altAgeText stays reserved for the speedrun case.

I am deliberately not showing the Jail Bird achievement or a second job here. In the job branch, jail comes either from WasJailedBecauseOfFirstJob or from DroppedChild being consulted as an alternative to the second job. Both are tied to having had a first job, and guessing their meaning without one would invent game rules.

Take an example where the previous run ended with a first job and five status rows were filled. Now a new run ends with a school role named Nerd matched, popularity false, no first job and no child. Today the age display and all rows still show the previous run's summary, and the screen is switched on. With the new branch:
- row 0 reads "Student Type: Loser",
- row 1 reads "Was Cool: No",
- row 2 reads "1st Job: None",
- row 3 reads "# of Kids: 0",
- any further rows are emptied.

With popularity true instead, rows 0 and 1 read "Student Type: Nerd" and "Was Cool: Yes".

A test should set one school role variable true, leave every first-job variable false, call UpdateGameScreenData, and assert those four texts plus an empty fifth row. A second case should flip HadChild to true and expect "# of Kids: 1". The existing full-run and speedrun cases should still produce the same rows, which checks that the helper extraction changed nothing there. The method's doc comment has to be rewritten to describe three outcomes instead of the unhandled gap.

@@ -587,9 +587,9 @@
 
     /// <summary>
     /// With a first job, this writes school, first job, an optional second job, the kid count and
-    /// an optional achievement. With no school role and no job, it writes the speedrun summary. A
-    /// school role without a first job matches neither branch, so the rows keep their old text,
-    /// though the screen is still shown.
+    /// an optional achievement. With a school role but no first job, it writes the school rows, a
+    /// first job of None and the kid count. With no school role and no job, it writes the speedrun
+    /// summary.
     /// </summary>
     public void UpdateGameScreenData() {
 
@@ -630,20 +630,7 @@
                 // rows below them up instead of leaving gaps.
                 int displayIndex = 0;
                 // school
-                if (Data.wasPopularInSchool()) {
-                    statusDisplays[displayIndex].text = string.Format(STUDENT_TYPE, schoolRole.Name);
-                    statusDisplays[displayIndex++].UpdateVertexData();
-
-                    statusDisplays[displayIndex].text = string.Format(WAS_COOL, YES);
-                    statusDisplays[displayIndex++].UpdateVertexData();
-                }
-                else {
-                    statusDisplays[displayIndex].text = string.Format(STUDENT_TYPE, UNCOOL);
-                    statusDisplays[displayIndex++].UpdateVertexData();
-
-                    statusDisplays[displayIndex].text = string.Format(WAS_COOL, NO);
-                    statusDisplays[displayIndex++].UpdateVertexData();
-                }
+                displayIndex = WriteSchoolRows(schoolRole, displayIndex);
                 // first Job
                 statusDisplays[displayIndex].text = string.Format(FIRST_JOB, firstJob.Name);
                 statusDisplays[displayIndex++].UpdateVertexData();
@@ -674,7 +661,34 @@
                 }
             }
         }
-        else if (schoolRole == null) { // didn't progress through any games, just quit
+        else if (schoolRole != null) { // finished school, but never took a job
+
+            ageDisplay.text = string.Format(ageText, troyGameManager.AgeYears, troyGameManager.AgeMonths);
+            ageDisplay.UpdateVertexData();
+
+
+            if (statusDisplays.Length < 4) {
+                Debug.LogError("There must be at least 4 TextMeshPro Objects available to write to on the TroyMachine", this.gameObject);
+                return;
+            }
+            else {
+                // Writes the two school rows, a 1st Job row reading None and the kid count.
+                int displayIndex = WriteSchoolRows(schoolRole, 0);
+
+                statusDisplays[displayIndex].text = string.Format(FIRST_JOB, "None");
+                statusDisplays[displayIndex++].UpdateVertexData();
+
+                int numKids = (Data.ChildData.HadChild()) ? 1 : 0;
+                statusDisplays[displayIndex].text = string.Format(NUM_KIDS, numKids);
+                statusDisplays[displayIndex++].UpdateVertexData();
+
+                while (displayIndex < statusDisplays.Length) {
+                    statusDisplays[displayIndex].text = string.Empty;
+                    statusDisplays[displayIndex++].UpdateVertexData();
+                }
+            }
+        }
+        else { // didn't progress through any games, just quit
             
             // The player quit before any school role, so age is shown in months only.
             ageDisplay.text = string.Format(altAgeText, troyGameManager.AgeMonths);
@@ -712,6 +726,28 @@
     }
 
     /// <summary>
+    /// Writes the student type and cool rows starting at displayIndex and returns the index after
+    /// them. A player who was not popular is shown with the Loser label whatever role matched.
+    /// </summary>
+    private int WriteSchoolRows(TroyVariableData schoolRole, int displayIndex) {
+        if (Data.wasPopularInSchool()) {
+            statusDisplays[displayIndex].text = string.Format(STUDENT_TYPE, schoolRole.Name);
+            statusDisplays[displayIndex++].UpdateVertexData();
+
+            statusDisplays[displayIndex].text = string.Format(WAS_COOL, YES);
+            statusDisplays[displayIndex++].UpdateVertexData();
+        }
+        else {
+            statusDisplays[displayIndex].text = string.Format(STUDENT_TYPE, UNCOOL);
+            statusDisplays[displayIndex++].UpdateVertexData();
+
+            statusDisplays[displayIndex].text = string.Format(WAS_COOL, NO);
+            statusDisplays[displayIndex++].UpdateVertexData();
+        }
+        return displayIndex;
+    }
+
+    /// <summary>
     /// Returns the first role in list order whose brain variable is true. It returns null for an
     /// empty list or when none is set.
     /// </summary>
